When the WirelessLan auto rule fails while creating a physical connection for one of its connectors, the connections for the earlier connectors are already in the solution graph. The rule has not passed, yet the graph holds part of its work, and later steps may take that for a finished result. If any connection cannot be created, the graph should stay as it was before the rule acted. Successful runs must give the same connections in the same order, and a connector must still never get a second connection without a medium. Failures while adding to the graph are out of scope.

Then reads the connectors back from the when results and handles them one at a time. For each one it asks the graph whether a connection without a transmission medium exists, creates one if not, and adds it to the graph at once. Only after the whole loop does it insert the RulePassedFact. Creating and adding are therefore interleaved, and the graph changes while there are still connectors for which creation can go wrong.

That interleaving is the cause of the problem. Nothing in the loop catches an exception from SolutionFactory.CreatePhysicalConnection, so it leaves Then directly. Everything added in earlier turns stays behind, and the fact is never inserted. AllAutoRulesCompletedRule asks IsDone for this rule, so it presumably sees the rule as not done, while the graph already carries some of its connections. The two sources then disagree about how far the rule has got.

Take three connectors A, B and C with no connections at all, and let creation throw for C. Under the present lines, A and B each have a new connection in the graph when the exception leaves, C has none, and there is no fact. Under the new lines, the connections for A and B exist only in a local list at that moment. The exception leaves in the same way and the fact is still missing, but the graph has not been touched by the loop.

The way I choose is to split the work into two passes. The existing loop keeps deciding and creating, but it puts each result into a list of planned connections together with its connector. Once the loop has run to its end, a second short pass adds them all. I keep the loop in Then instead of handing the connectors to a helper, because then the result of GetWhenResultObjects is used just as it is today and I need no assumption about its exact type.

The obvious alternative is to catch the exception and take the added connections out again. I do not want that: it needs a removal operation on the graph, which nothing in this code uses, and undoing is always more fragile than not having started. Wrapping the failure in a RuleException is also possible, since Then already throws one for a missing solution graph, but it would change what callers catch without cleaning anything up. The original exception should simply pass through.

Deferring the additions has one side effect that I must handle. Today, if the same connector comes twice in the results, the second turn finds the connection that the first turn has just added and skips. With the additions postponed, the graph would say nothing about it. When probably records each connector once, but Then should not lose its own protection. So the skip condition also looks at the connectors that are already planned, using the default equality for IConnector through Contains.

With the list A, A and an empty graph, the present lines create one connection: the first turn adds it and the second turn sees a connection whose TransmissionMedium is null, assuming the graph returns what was added. The new lines also create one, because the second A is found in the plan. If I left the plan out of the condition, the same input would give two connections, so this case deserves its own test. A connector whose only connection already has a medium still gets a new one, as it does now.

I give the test for a connection without a medium a small method of its own. The condition now has two halves, and the existing Where, ToList and Count chain would make it hard to read. Any answers the same question, whether at least one such connection exists. For the pair of connector and connection I use a tiny private class with two named properties instead of a tuple, because Connector and Connection read better in the second pass. It is private, so the rule keeps its public surface, and RulesLoader can still build it with the constructor that takes no arguments.

Two limits remain. If AddPhysicalConnection itself throws in the second pass, the connections added before it stay, as they do today; the change only makes creation safe. I also assume that CreatePhysicalConnection merely builds an object and does not register it in the graph or depend on connections added for earlier connectors. That is probably so, given that the rule has to add the result itself, but it should be checked before this goes in. The order of the additions follows the order of the plan, which is the order in which the connectors are read.

A test should let the factory fail on the last of several connectors and check that the graph received no addition, that the same exception comes out and that no RulePassedFact is inserted. Beside it I want a successful run that checks the connections and their order, a second run that adds nothing, and the repeated connector described above. An empty set of connectors should still lead to the fact, since an empty plan just makes the second pass do nothing. The description at the top of the class has to mention the two passes, because its present wording says only that each connection is created and added.

@@ -2,8 +2,10 @@
  * Auto rule that gives each connector of every WirelessLan fact a physical connection. When
  * gathers the distinct connectors, records each one as a when result, and returns true even when
  * none are found. Then reads those connectors back and skips any that already have a connection
- * without a transmission medium. It creates and adds a connection for each of the rest. Finally it
- * inserts a RulePassedFact for this rule.
+ * without a transmission medium. For the rest it works in two passes: the first creates all the
+ * connections without touching the solution graph, the second adds them. A connection that cannot
+ * be created therefore leaves the graph as it was. Finally it inserts a RulePassedFact for this
+ * rule.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
 {
   public class AddPhysicalConnectionAutoRule : BaseRule
   {
+    // A connection that has been created for a connector but is not in the solution graph yet.
+    private class PlannedConnection
+    {
+      public PlannedConnection(IConnector connector, PhysicalConnection connection)
+      {
+        Connector = connector;
+        Connection = connection;
+      }
+
+      public IConnector Connector { get; private set; }
+
+      public PhysicalConnection Connection { get; private set; }
+    }
+
     public AddPhysicalConnectionAutoRule()
     {
       RuleType = "Auto";
@@ -38,12 +54,17 @@
 
       var connectors = GetWhenResultObjects<IConnector>();
 
+      // Nothing is added to the graph until every connection has been created, so a failure in the
+      // loop below leaves no partial result behind.
+      var plannedConnections = new List<PlannedConnection>();
+
 
       foreach (var connector in connectors)
       {
         // This skip means a second run adds no further medium-less connection to the same
-        // connector.
-        if(solutionGraph.GetPhysicalConnections(connector).Where(conn => conn.TransmissionMedium == null).ToList().Count > 0)
+        // connector. The graph does not know the planned connections yet, so a connector that
+        // comes twice in one run has to be looked up in the plan.
+        if(HasConnectionWithoutMedium(solutionGraph, connector) || IsPlanned(plannedConnections, connector))
         {
           continue;
         }
@@ -51,8 +72,10 @@
         // The connector is passed both as the connector and as an Identifiable. The `as` cast
         // yields null for a connector that is not Identifiable.
         PhysicalConnection physicalConnection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
-        solutionGraph.AddPhysicalConnection(connector, physicalConnection);
+        plannedConnections.Add(new PlannedConnection(connector, physicalConnection));
       }
+
+      AddPlannedConnections(solutionGraph, plannedConnections);
 
       FactLocator.Insert(new RulePassedFact<AddPhysicalConnectionAutoRule>(), this);
     }
@@ -85,5 +108,24 @@
 
       return true;
     }
+
+    private static bool HasConnectionWithoutMedium(ISolutionGraph solutionGraph, IConnector connector)
+    {
+      return solutionGraph.GetPhysicalConnections(connector).Any(conn => conn.TransmissionMedium == null);
+    }
+
+    private static bool IsPlanned(List<PlannedConnection> plannedConnections, IConnector connector)
+    {
+      return plannedConnections.Select(planned => planned.Connector).Contains(connector);
+    }
+
+    // Adds the connections in the order in which they were planned.
+    private static void AddPlannedConnections(ISolutionGraph solutionGraph, List<PlannedConnection> plannedConnections)
+    {
+      foreach (var planned in plannedConnections)
+      {
+        solutionGraph.AddPhysicalConnection(planned.Connector, planned.Connection);
+      }
+    }
   }
 }
